Patch-notes items only get a description when the linked page's head has an og:description meta tag. Many release-note pages only declare a standard `<meta name="description">` or a twitter:description tag. For those pages the launcher shows the item with no description, even though the page provides one. The description lookup should fall back to these common tags when no og:description is present, so such items get a description too. og:description must still take precedence whenever it exists with non-blank content.

The description lookup fetches the page and reads at most the first 65,536 characters, cut at "</head". It then walks every meta tag. For each tag it records only two attributes: `property` and `content`. Every other attribute is ignored. The lookup returns as soon as a tag has property og:description and non-blank content. If no tag matches, it returns null. The caller treats a blank result as "nothing found": it leaves the news item unchanged and caches nothing. So a page that only describes itself through `name="description"` never yields text. The `name` attribute is not even captured, so no later check could use it.

I want a fallback inside the same parsing pass instead of a second pass over the document. The meta tags are already matched one by one under the 100 ms regex timeouts. Capturing one more attribute per tag costs nothing extra. While walking, I track the best fallback seen so far and return it at the end instead of null. og:description keeps its early return, so pages that already work stop at exactly the same tag as today and give the same text.

For ranking, twitter:description comes before a plain description. It is usually written for a social preview and tends to be closer to what og:description would have said. A plain description is often a generic site blurb. Sites are inconsistent about whether twitter:description goes in `name` or `property`. I therefore rank both attributes through one small static helper and take the better of the two. Unrelated tags get `int.MaxValue`, so they can never replace anything, because the comparison is strictly less than. Using strict "less than" also means the first tag of the best kind wins, which matches how the og:description case already picks the first match.

The blank-content test moves to the top of the per-tag logic as an early `continue`. The og:description check therefore no longer needs its own `IsNullOrWhiteSpace` clause, and behaviour is unchanged for it. The test also guarantees that a fallback is never blank. That matters because the caller caches whatever non-blank string comes back. The nullable flow analysis treats `metaContent` as non-null after that check, so `Trim()` needs no extra annotation. The comment about attribute order needs updating, since `name` now takes part alongside `property` and `content`.

Consider a head containing only `<meta name="description" content="Balance fixes and new maps">`. Today the tag is matched, but `property` stays null, so the loop finishes and the method returns null. The item keeps no description and nothing is cached. With the fallback, `metaName` is "description", the rank is 1, and the method returns "Balance fixes and new maps". The caller then stores that text on the item and caches it for five minutes under the same key as an og:description would use.

Now take a head with `<meta name="description" content="Site blurb">` followed by `<meta property="og:description" content="Patch 1.4 notes">`. Today this returns "Patch 1.4 notes". With the fallback, the first tag records "Site blurb" as the fallback, and the second tag returns "Patch 1.4 notes" early, so the result is unchanged. If the og tag's content were whitespace, today's result would be null. Under the new lines it is "Site blurb", which is exactly the case this work is meant to fix.

Some edge cases need care. A tag carrying both `property="og:description"` and `name="description"` still returns immediately through the og branch. The `name` values are HTML-decoded like the other attributes, but they are compared through `ToLowerInvariant`, not trimmed, which is consistent with how `property` is compared. Tags seen after "</head" remain ignored because the document is still cut there. Nothing changes in the fetch, timeout, semaphore or cache-key logic, and `GetNewsAsync` and its registration as a singleton typed client see the same signatures.

Tests should pin down several things. A head with only a plain description yields that text. twitter:description beats description regardless of order, and whether it appears as `name` or `property`. og:description beats both even when it comes last. Blank content on every candidate still yields null. Among several plain descriptions, the first one is kept.

@@ -183,29 +183,56 @@
 			// Cutting at "</head" means meta tags in the body are ignored.
 			if (closing >= 0)
 				document = document[..closing];
+			// Used only when the head has no og:description with non-blank content.
+			string? fallback = null;
+			var fallbackRank = int.MaxValue;
 			foreach (Match tag in MetaTagPattern.Matches(document))
 			{
 				string? property = null;
+				string? metaName = null;
 				string? metaContent = null;
 				foreach (Match attribute in MetaAttributePattern.Matches(tag.Groups["attributes"].Value))
 				{
 					var name = attribute.Groups["name"].Value;
 					if (name.Equals("property", StringComparison.OrdinalIgnoreCase))
 						property = System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+					else if (name.Equals("name", StringComparison.OrdinalIgnoreCase))
+						metaName = System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value);
 					else if (name.Equals("content", StringComparison.OrdinalIgnoreCase))
 						metaContent = System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value);
 				}
-				// The first og:description with non-blank content wins. Property and content may
-				// appear in either order inside the tag.
-				if (property?.Equals("og:description", StringComparison.OrdinalIgnoreCase) == true &&
-					!string.IsNullOrWhiteSpace(metaContent))
+				if (string.IsNullOrWhiteSpace(metaContent))
+					continue;
+				// The first og:description with non-blank content wins. Property, name and content
+				// may appear in any order inside the tag.
+				if (property?.Equals("og:description", StringComparison.OrdinalIgnoreCase) == true)
 				{
 					return metaContent.Trim();
 				}
-			}
-
-			return null;
-		}
+				// Otherwise twitter:description beats a plain description, whether it is given as
+				// name or property, and the first tag of the best kind is kept.
+				var rank = Math.Min(GetFallbackRank(metaName), GetFallbackRank(property));
+				if (rank < fallbackRank)
+				{
+					fallback = metaContent.Trim();
+					fallbackRank = rank;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Ranks the meta tags used when a page has no og:description. Lower ranks win; tags that
+		/// are not descriptions never qualify.
+		/// </summary>
+		private static int GetFallbackRank(string? key) =>
+			key?.ToLowerInvariant() switch
+			{
+				"twitter:description" => 0,
+				"description" => 1,
+				_ => int.MaxValue,
+			};
 
 		private sealed record CachedDescription(string Description, DateTimeOffset ExpiresAt);
 
